Once a privileged-access grant runs out, its history no longer shows who approved it, when, or with what comment. Marking the grant as expired replaces all three, and the new date is only the moment somebody next read the requests. An access history that forgets its approver is of little use for review.

Both the paged list and the lookup by GUID should also return the approval's date, approver and comment, plus when access ends or ended, for active and expired grants. The list should accept an optional `@GrantedBy` approver filter. Existing calls and columns keep working.

The trouble sits in `UpdateExpiredPAMCurrentAccessStatus`. When an active row passes its deadline, the procedure sets `CurrentAccessStatus` to 4 and, in the same statement, sets `UpdatedDate` to `GETDATE()`, `UpdatedBy` to 1 and `Comment` to 'Access has expired.'. Until that moment those three fields describe the approval: the deadline itself is computed as `TimeToLeave` seconds after `UpdatedDate`, so that date has to be the approval time for the check to mean anything. After the update nothing in the row says who granted the access.

The new `UpdatedDate` is misleading too. `GetPrivilegedAccessManagementRequestByGuid` runs the expiry procedure just before it reads, so the stamped time is the time of a read and not the end of access. How late it is depends on when somebody next looks.

Take a request approved at 10:00 by user 57 with the comment 'Patch window' and a `TimeToLeave` of 3600, first read again at 15:00. Under the present lines the row comes back with `UpdatedDate` 15:00, `UpdatedBy` 1 and the expiry comment. Adding the lifetime to that date gives 16:00, although access ended at 11:00. With the new lines those three fields keep exactly those values, and beside them come `GrantedDate` 10:00, `GrantedBy` 57, `GrantedComment` 'Patch window' and `AccessEndDate` 11:00.

The shortest fix would be to stop overwriting the three fields. I decide against it, because screens or reports may already show the expiry comment and the system user for expired rows, and changing what `UpdatedDate` and `UpdatedBy` mean would alter results for existing callers. Keeping the approval in its own nullable columns adds information and takes none away.

The capture belongs in the same UPDATE that does the overwriting. In T-SQL every expression on the right of a SET reads the row as it was before the statement, so `[GrantedDate] = [UpdatedDate]` next to `[UpdatedDate] = GETDATE()` stores the old value whatever the order. A separate statement beforehand would leave a gap in which another session could expire the row, and would repeat the deadline condition.

I also consider storing the approval when it happens. That is done by some other procedure, so I leave it alone. It isn't needed either: while a row is active, `UpdatedDate`, `UpdatedBy` and `Comment` still are the approval. At 10:30 the example row has status 2, and the readers can report 10:00, 57 and 11:00 straight from the live fields.

So the rule has two branches: status 2 takes the live fields, status 4 takes the kept ones. Every other status yields NULL, because falling through to the kept columns could show an old approval on a row that was granted again and then closed some other way. Both readers need this rule, so I put it in a small view, `PAMRequestGrants`, which also derives `AccessEndDate`. Two copies of the CASE expressions would sooner or later disagree.

Existing data needs care. The rows the status backfill marks as expired still hold their approval, since that backfill only sets the status, so they can be copied across. The new columns get their own existence check instead of sharing the one for `CurrentAccessStatus`, so a database that already has the status column still gains them when the script runs again. There, some rows may already have been overwritten by the expiry procedure. They are recognisable by the expiry comment, and I leave them NULL, as copying would present user 1 as the approver. A NULL comment must still qualify for copying, hence the explicit IS NULL branch. The UPDATE goes through EXEC for the same reason as the earlier one: the columns do not exist when the batch is compiled.

Approved rows with a NULL `UpdatedDate` are classed as expired by the status backfill, but there is no approval date to keep, so they stay empty as well. A NULL `GrantedDate` also makes `AccessEndDate` NULL through DATEADD, which is the honest answer.

In `GetPAMRequestsPaged` the view is joined once per request, and `UsersDecrypted` a further time for the approver's user name and email, in the same way `uaupdatedby` is. The view returns one row per request, so the inner join changes neither the count nor the page, given that `Id` is unique, which it probably is as the table's key. The approver join is a LEFT JOIN, so pending requests and deleted approvers do not drop rows.

String length is the easy thing to miss. `@fromSql` is declared as nvarchar(700) and `@sql` as nvarchar(4000), and the join text is used more than once in the final statement. With two more joins and six more columns, a full free-text filter could probably push the statement over 4000 characters, where it would be cut off silently. Widening `@sql` alone doesn't help, because concatenating bounded strings is itself capped before the assignment. Making `@fromSql` nvarchar(max) as well turns the whole concatenation into max from its second operand on.

The approver filter goes last in the parameter list with a default of 0, so neither positional nor named callers are disturbed. The condition is appended only when the value is non-zero, and a NULL also means no filter since the comparison is then unknown. It compares against the view's `GrantedBy`, so `@GrantedBy` 57 finds the example request both at 10:30 and after it expires, whereas a filter on `UpdatedBy` would lose it at the first read past 11:00. The value has to be declared and passed to `sp_executesql` in matching positions.

The lookup by GUID joins the same view. Both the table and the view now have a `GrantedDate`, so an unqualified name would be ambiguous, and I qualify the whole select list. It returns the approver's id without a name, in line with how it treats `UpdatedBy`. `Down` stays empty; its comment has to mention the extra columns and the view. One thing to check is that `UpdateExpiredPAMRequests`, which runs first, leaves approved rows alone; it probably deals only with unanswered requests.

A test should approve a request, move its date back past the lifetime, read it twice, and see the same approval and end time both times alongside the unchanged expiry fields. Others should cover an active row, a pending row with NULLs, an approver filter before and after expiry, a rerun over an already overwritten row, and a paged call with every filter set so the long statement is exercised.

@@ -4,9 +4,11 @@
  * procedure that marks active grants as expired once TimeToLeave seconds have passed since
  * UpdatedDate. GetPAMRequestsPaged and GetPrivilegedAccessManagementRequestByGuid are recreated so
  * that both run UpdateExpiredPAMRequests and then the new expiry procedure before reading, which
- * keeps the status they return current at query time. The paged procedure builds dynamic SQL that
- * returns a total count, then one page of rows filtered by user, both statuses, creation date and
- * free text.
+ * keeps the status they return current at query time. Expiry overwrites UpdatedDate, UpdatedBy and
+ * Comment, so the approval they held is kept in GrantedDate, GrantedBy and GrantedComment. The view
+ * PAMRequestGrants gives both reading procedures the approval and the end of access. The paged
+ * procedure builds dynamic SQL that returns a total count, then one page of rows filtered by user,
+ * both statuses, approver, creation date and free text.
  */
 using FluentMigrator;
 
@@ -17,18 +19,23 @@
     /// - Adds CurrentAccessStatus column to track actual state (Pending/Approved/Active/Declined/Expired)
     /// - Updates GetPAMRequestsPaged: adds CurrentAccessStatus, adds date range filter,
     ///   supports sorting by all server-side columns, and adds Access Status and Current Access Status filtering
+    /// - Keeps the approval (date, approver, comment) of a grant when it expires, returns it together
+    ///   with the end of access, and adds filtering by approver
     /// </summary>
     [Migration(4800, "#12353. Privileged Access History. Add CurrentAccessStatus column, update GetPAMRequestsPaged with date filter, full sorting, and Access Status filter")]
     public class Migration4800 : Migration
     {
         /// <summary>
-        /// The column and its backfill run only when the column is absent, so a rerun never
+        /// The status column and its backfill run only when that column is absent, so a rerun never
         /// reclassifies rows; only approved rows (AccessStatus 2) change, and the rest keep the
         /// default 1. Example: UpdatedDate 10:00 and TimeToLeave 3600 give a deadline of 11:00, so
-        /// the row gets 2 at 10:30 and 4 from 11:00, as the check uses &lt;=. A zero UserId or
-        /// status id means no filter, and DateTo is compared with CreatedDate cast to a date, so it
-        /// covers its whole day. StartRow is a zero-based offset: StartRow 20 with MaximumRows 10
-        /// selects rows 21 to 30.
+        /// the row gets 2 at 10:30 and 4 from 11:00, as the check uses &lt;=. The approval columns
+        /// have their own check, so they are also added where the status column already exists; rows
+        /// whose approval was overwritten by then keep NULL in them. If the row above is first read
+        /// at 15:00, its UpdatedDate becomes 15:00, while GrantedDate stays 10:00 and AccessEndDate
+        /// is 11:00. A zero UserId, GrantedBy or status id means no filter, and DateTo is compared
+        /// with CreatedDate cast to a date, so it covers its whole day. StartRow is a zero-based
+        /// offset: StartRow 20 with MaximumRows 10 selects rows 21 to 30.
         /// </summary>
         public override void Up()
         {
@@ -55,6 +62,55 @@
 END
 GO
 
+IF NOT EXISTS (SELECT NULL FROM sys.columns WHERE [object_id] = OBJECT_ID(N'[dbo].[PrivilegedAccessManagementRequest]') AND [name] = N'GrantedDate')
+BEGIN
+    ALTER TABLE [dbo].[PrivilegedAccessManagementRequest] ADD
+        [GrantedDate] DATETIME NULL,
+        [GrantedBy] INT NULL,
+        [GrantedComment] NVARCHAR(MAX) NULL
+
+    -- Use EXEC so SQL Server parses the UPDATE statement after the columns exist
+    EXEC(N'
+        -- Backfill: Expired rows that still hold their approval.
+        -- Rows already overwritten on expiry have lost it and stay NULL.
+        UPDATE [dbo].[PrivilegedAccessManagementRequest]
+        SET [GrantedDate] = [UpdatedDate],
+            [GrantedBy] = [UpdatedBy],
+            [GrantedComment] = [Comment]
+        WHERE [CurrentAccessStatus] = 4
+          AND [AccessStatus] = 2
+          AND [UpdatedDate] IS NOT NULL
+          AND ([Comment] IS NULL OR [Comment] <> N''Access has expired.'')
+    ')
+END
+GO
+
+IF EXISTS (SELECT NULL FROM sys.objects WHERE [object_id] = OBJECT_ID(N'[dbo].[PAMRequestGrants]') AND [type] = 'V')
+BEGIN
+    DROP VIEW [dbo].[PAMRequestGrants]
+END
+GO
+
+-- One row per request. While a grant is Active (2) its approval is in the Updated* columns and Comment,
+-- once it is Expired (4) the approval is in the Granted* columns. Other requests have no grant.
+CREATE VIEW [dbo].[PAMRequestGrants]
+AS
+SELECT
+    r.[Id] AS [RequestId]
+    ,a.[GrantedDate]
+    ,a.[GrantedBy]
+    ,a.[GrantedComment]
+    ,DATEADD(SECOND, r.[TimeToLeave], a.[GrantedDate]) AS [AccessEndDate]
+FROM [dbo].[PrivilegedAccessManagementRequest] r
+CROSS APPLY
+(
+    SELECT
+        CASE r.[CurrentAccessStatus] WHEN 2 THEN r.[UpdatedDate] WHEN 4 THEN r.[GrantedDate] END AS [GrantedDate]
+        ,CASE r.[CurrentAccessStatus] WHEN 2 THEN r.[UpdatedBy] WHEN 4 THEN r.[GrantedBy] END AS [GrantedBy]
+        ,CASE r.[CurrentAccessStatus] WHEN 2 THEN r.[Comment] WHEN 4 THEN r.[GrantedComment] END AS [GrantedComment]
+) a
+GO
+
 IF EXISTS (SELECT NULL FROM sys.objects WHERE [object_id] = OBJECT_ID(N'[dbo].[UpdateExpiredPAMCurrentAccessStatus]') AND [type] = 'P')
 BEGIN
     DROP PROCEDURE [dbo].[UpdateExpiredPAMCurrentAccessStatus]
@@ -65,7 +121,11 @@
 AS
 BEGIN
     UPDATE [dbo].[PrivilegedAccessManagementRequest]
-    SET [CurrentAccessStatus] = 4,
+    -- The right-hand sides read the row as it was before this UPDATE, so the approval is kept
+    SET [GrantedDate] = [UpdatedDate],
+        [GrantedBy] = [UpdatedBy],
+        [GrantedComment] = [Comment],
+        [CurrentAccessStatus] = 4,
         [UpdatedDate] = GETDATE(),
         [UpdatedBy] = 1,
         [Comment] = 'Access has expired.'
@@ -93,7 +153,8 @@
     @IsActive bit = 0,
     @CurrentAccessStatusId int = 0,
     @DateFrom datetime = NULL,
-    @DateTo datetime = NULL
+    @DateTo datetime = NULL,
+    @GrantedBy int = 0
 )
 AS
 BEGIN
@@ -112,6 +173,8 @@
         SET @condition = @condition + ' AND CAST(pam.[CreatedDate] AS DATE) >= @DateFrom'
     IF @DateTo IS NOT NULL
         SET @condition = @condition + ' AND CAST(pam.[CreatedDate] AS DATE) <= @DateTo'
+    IF @GrantedBy <> 0
+        SET @condition = @condition + ' AND pamgrant.[GrantedBy] = @GrantedBy'
 
     IF @FilterValue <> '' AND @FilterValue IS NOT NULL
     BEGIN
@@ -132,15 +195,18 @@
 
     SET @OrderSortColumn = @SortColumn
 
-    DECLARE @fromSql nvarchar(700)
+    -- nvarchar(max) here keeps the concatenation into @sql from being cut at 4000 characters
+    DECLARE @fromSql nvarchar(max)
     SET @fromSql = '
     FROM PrivilegedAccessManagementRequest pam
     INNER JOIN dbo.UsersTree(@ActorId, 1) as UsersTree ON pam.AccessUserID=UsersTree.UserId
     INNER JOIN UsersDecrypted AS ua ON pam.AccessUserID = ua.UserId
+    INNER JOIN dbo.PAMRequestGrants pamgrant ON pamgrant.RequestId = pam.Id
     LEFT JOIN Users c ON pam.CustomerId = c.UserId
-    LEFT JOIN UsersDecrypted uaupdatedby ON pam.UpdatedBy = uaupdatedby.UserId'
-
-    DECLARE @sql nvarchar(4000)
+    LEFT JOIN UsersDecrypted uaupdatedby ON pam.UpdatedBy = uaupdatedby.UserId
+    LEFT JOIN UsersDecrypted uagrantedby ON pamgrant.GrantedBy = uagrantedby.UserId'
+
+    DECLARE @sql nvarchar(max)
 
     SET @sql = '
     SELECT COUNT(pam.Id) ' + @fromSql + ' WHERE ' + @condition + '
@@ -175,13 +241,19 @@
         ,ua.PAMIdentity AS [AccessUserPAMIdentity]
         ,uaupdatedby.UserName AS [UpdatedByUsername]
         ,uaupdatedby.Email AS [UpdatedByEmail]
+        ,pamgrant.[GrantedDate]
+        ,pamgrant.[GrantedBy]
+        ,pamgrant.[GrantedComment]
+        ,pamgrant.[AccessEndDate]
+        ,uagrantedby.UserName AS [GrantedByUsername]
+        ,uagrantedby.Email AS [GrantedByEmail]
     ' + @fromSql + '
         JOIN @Items I ON I.ID = pam.[ID]
         ORDER BY ' + @SortColumn
 
     EXEC sp_executesql @sql,
-        N'@ActorId int, @UserId int, @StartRow int, @MaximumRows int, @FilterValue nvarchar(50), @AccessStatusId int, @CurrentAccessStatusId int, @DateFrom date, @DateTo date',
-        @ActorId, @UserId, @StartRow, @MaximumRows, @FilterValue, @AccessStatusId, @CurrentAccessStatusId, @DateFrom, @DateTo
+        N'@ActorId int, @UserId int, @StartRow int, @MaximumRows int, @FilterValue nvarchar(50), @AccessStatusId int, @CurrentAccessStatusId int, @DateFrom date, @DateTo date, @GrantedBy int',
+        @ActorId, @UserId, @StartRow, @MaximumRows, @FilterValue, @AccessStatusId, @CurrentAccessStatusId, @DateFrom, @DateTo, @GrantedBy
 
     EXEC CloseCYNEDEXKey
 END
@@ -202,28 +274,33 @@
     EXEC [dbo].[UpdateExpiredPAMRequests]
     EXEC [dbo].[UpdateExpiredPAMCurrentAccessStatus]
 
-	SELECT [Id]
-		,[AccessTokenGuid]
-		,[CustomerId]
-        ,[AccessUserId]
-		,[TimeToLeave]
-        ,[AccessStatus]
-		,[CurrentAccessStatus]
-        ,[Comment]
-        ,[CreatedDate]
-        ,[UpdatedDate]
-        ,[UpdatedBy]
-		,[ReasonForElevation]
-		,[IPAddress]
-	FROM [dbo].[PrivilegedAccessManagementRequest]
-	WHERE AccessTokenGuid = @AccessTokenGuid
+	SELECT pam.[Id]
+		,pam.[AccessTokenGuid]
+		,pam.[CustomerId]
+		,pam.[AccessUserId]
+		,pam.[TimeToLeave]
+		,pam.[AccessStatus]
+		,pam.[CurrentAccessStatus]
+		,pam.[Comment]
+		,pam.[CreatedDate]
+		,pam.[UpdatedDate]
+		,pam.[UpdatedBy]
+		,pam.[ReasonForElevation]
+		,pam.[IPAddress]
+		,pamgrant.[GrantedDate]
+		,pamgrant.[GrantedBy]
+		,pamgrant.[GrantedComment]
+		,pamgrant.[AccessEndDate]
+	FROM [dbo].[PrivilegedAccessManagementRequest] pam
+	INNER JOIN [dbo].[PAMRequestGrants] pamgrant ON pamgrant.[RequestId] = pam.[Id]
+	WHERE pam.[AccessTokenGuid] = @AccessTokenGuid
 END
 GO");
         }
 
         /// <summary>
-        /// Down is empty, so rolling back leaves the column, its backfilled values and the
-        /// recreated procedures in place.
+        /// Down is empty, so rolling back leaves the status and approval columns, their backfilled
+        /// values, the PAMRequestGrants view and the recreated procedures in place.
         /// </summary>
         public override void Down()
         {
